Explorer folders are only understood one page deep. Grid sets on a folder's later pages are treated as if the saved layout never mentioned them, and looking up their preferred page finds nothing. A folder placed inside another folder's first page makes the whole load fail with a cast error. Every grid set in a folder, on any page or in a subfolder, should load as part of the layout and resolve to the folder on the top-level page, with the page that really lists it. A folder should still win over a direct listing on the same page, and a folder without pages should count as empty.

The layout model is richer than the code that reads it. A folder has a Pages collection, just like the root item the loader walks, but both the load and the lookup reach for Pages[0] and stop there. In Load, the folder branch builds a page object through _getPage and then enumerates only pageContainer.Pages[0]. In GetPreferredPage, the folder test is f.Pages[0].ContainsMatch(gridSet). Anything a folder holds beyond its first page does not exist for either of them.

The consequence in Load is quiet. The class works from a list of stored grid sets, removes each one it reports, and treats the leftovers as orphans. A grid set on a folder's second page is never removed during the layout walk, so it is still in the list at the end and comes out as an orphan. It is not lost, but it arrives late and under the wrong heading, and the item handed on is then the stored one, where the layout pass hands on the layout entry.

The lookup then makes it visible. GetPreferredPage finds no folder whose first page matches and no direct match on the page, so it falls through and returns default with a null page. One caller I know of falls back to itself with ?? this when that happens, so such a grid set probably appears beside its folder and not in it.

Subfolders fail harder. The inner foreach declares its variable as GridSetItem, so each entry of the first page is cast. If one of those entries is a FolderItem, the cast throws InvalidCastException and the load ends there, before the orphan pass and before _loaded is invoked. The outer loop already tests page[i] as FolderItem before casting, so the top level handles exactly the case that the level below it does not.

Take a root with one top-level page holding folder F, where F has a first page listing A and a second page listing B, and A, B and C are stored. Today the walk builds one page object with index 0 and F and reports A. B and C both come out of the orphan pass. GetPreferredPage for B gives default and a null page. With the new code the walk reports A and then B, and only C is an orphan. GetPreferredPage for B calls _getPage with 0, the top-level page and F, and the out value is F.Pages[1]. For A the answer is unchanged: F, with F.Pages[0].

Now put a subfolder G, listing D, on the first page of F. Today the foreach tries to treat G as a GridSetItem and Load throws. With the new code the walk goes into G, reports D and carries on. GetPreferredPage for D calls _getPage with 0, the top-level page and F, not G, and the out value is the page of G that lists D.

That choice of F over G is the main design decision. I could build a page object for every subfolder too, but _getPage is described as taking a top-level page index, that page and a folder on it. A subfolder is not on that page, so passing it would break what both callers' delegates are told to expect, and they would probably need some way to show folders within folders. Attributing nested grid sets to the outermost folder keeps the signature, keeps one page object per top-level folder, and gives every grid set somewhere sensible to land. I want the comment on _getPage to say so outright.

For the walk I add LoadFolder, which goes through all pages of a folder, recurses when an entry is a FolderItem and otherwise casts and calls the existing Load overload. An alternative is to flatten the folder into a sequence of grid sets first and loop over that. It would serve the walk, but the lookup also needs to know which page holds the match, so flattening would throw away information I need a moment later. Two small recursive shapes are clearer than one helper bent to both uses. The cancellation check stays inside the innermost loop, so it still runs before each grid set, now at every depth.

The lookup needs two answers at once: the folder on the top-level page and the page that actually contains the match. FindFolder goes over the folders on a page and returns the first one in which FindPage finds something, handing the found page out. FindPage goes over one folder's pages, checks each for a direct match, then asks FindFolder about the subfolders on it. Each calls the other one level down, and GetPreferredPage only sees the outermost folder. The out value becomes folderPage ?? page, which is the top-level page exactly when no folder matched.

Order matters when a grid set is listed more than once. On a top-level page a folder match already beats a direct one, and I keep that, now counting matches at any depth. So a grid set listed directly on a page and also on the second page of a folder there moves from the direct listing to the folder; that follows from treating the folder as a whole. Likewise an earlier folder that lists it on a later page now beats a later folder that lists it on its first page. Inside a folder I check a page directly before its subfolders, so whenever the chosen folder lists the grid set on its first page the out value stays Pages[0].

A folder with no pages is another edge. Indexing Pages[0] on an empty collection most likely throws today, in both methods. Iterating the pages simply does nothing, so such a folder still gets its page object in Load and is passed over in the lookup. I think that is the right reading of an empty folder and it needs no special branch. An entry that is neither a folder nor a grid set still hits the GridSetItem cast and still throws, which I leave alone because it points to a broken layout.

Two things I still have to check outside this class. ContainsMatch probably looks only at grid sets directly on the page; if it also descended into folders, the out value for a nested match would be the outer page and not the inner one, though the folder would still be right. And callers may use the out page to order items within a page object. Grid sets from several pages of one folder now share that object while each reports its own page, so an ordering based only on the position within a page could interleave them.

Tests should pin the two layouts above: the order in which the callback receives A, B and C, the single page object for F, the arguments _getPage gets, and the out page for B and D. I would add a folder with no pages, a grid set listed both directly and on a folder's second page, and a repeat listing across two pages of one folder that must still be reported once. A cancellation raised from the callback while inside a subfolder should stop the load before the next grid set. A single-page folder should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Walks a saved explorer layout of pages and folders, builds a caller page object for each folder,
- * and passes each grid set it lists to a callback. It then passes on any stored grid sets that the
+ * Walks a saved explorer layout of pages and folders, builds a caller page object for each folder
+ * on a top-level page, and passes each grid set listed at any depth to a callback. Subfolders get
+ * no page object of their own. It then passes on any stored grid sets that the
  * layout never mentions. Each Load builds a working list of stored grid sets and removes every one
  * it reports, so each is reported at most once and the leftovers are the orphans. GetPreferredPage
  * relies on ExplorerFolderItem, which Load sets.
@@ -20,6 +21,7 @@
         /// <summary>
         /// Builds the caller's page object from the top-level page index, that page and a folder on
         /// it; the folder is null when GetPreferredPage finds the grid set directly on the page.
+        /// A grid set in a subfolder is attributed to the folder on the top-level page.
         /// </summary>
         private readonly Func<int, ExplorerPage, FolderItem, T> _getPage;
         private readonly Action<List<T>> _onFoldersLoaded;
@@ -59,19 +61,15 @@
                     // nor _loaded runs for a cancelled load.
                     loaderCancellationToken.ThrowIfCancellationRequested();
 
-                    // A folder yields a page object plus the grid sets on its first page; any
-                    // other item is cast to GridSetItem, which throws InvalidCastException if it
-                    // is neither.
+                    // A folder yields one page object plus the grid sets on all of its pages and
+                    // in its subfolders; any other item is cast to GridSetItem, which throws
+                    // InvalidCastException if it is neither.
                     FolderItem pageContainer = page[i] as FolderItem;
                     if (pageContainer != null)
                     {
                         loadedPages.Add(_getPage(ExplorerFolderItem.Pages.IndexOf(page), page, pageContainer));
 
-                        foreach (GridSetItem gridSet in pageContainer.Pages[0])
-                        {
-                            loaderCancellationToken.ThrowIfCancellationRequested();
-                            Load(availableGridSets, gridSet);
-                        }
+                        LoadFolder(availableGridSets, pageContainer, loaderCancellationToken);
                     }
                     else
                         Load(availableGridSets, (GridSetItem)page[i]);
@@ -93,6 +91,27 @@
         }
 
         /// <summary>
+        /// Reports the grid sets on every page of the folder in layout order, going into a
+        /// subfolder at the position where it is listed.
+        /// </summary>
+        private void LoadFolder(List<GridSetItem> availableGridSets, FolderItem folder, CancellationToken loaderCancellationToken)
+        {
+            foreach (ExplorerPage page in folder.Pages)
+            {
+                for (int i = 0; i < page.Count; i++)
+                {
+                    loaderCancellationToken.ThrowIfCancellationRequested();
+
+                    FolderItem subfolder = page[i] as FolderItem;
+                    if (subfolder != null)
+                        LoadFolder(availableGridSets, subfolder, loaderCancellationToken);
+                    else
+                        Load(availableGridSets, (GridSetItem)page[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the layout item, not the stored match, to _getGridSet, then removes the match so
         /// that a duplicate layout entry or the orphan pass cannot report it again; an entry with
         /// no stored grid set is skipped without notice.
@@ -109,22 +128,26 @@
             availableGridSets.Remove(gridSet);
         }
 
+        /// <summary>
+        /// Finds where the layout lists the grid set and builds the page object for that place. The
+        /// out value is the page that lists it, which may belong to a folder or a subfolder.
+        /// </summary>
         public T GetPreferredPage(GridSetItem gridSet, out ExplorerPage preferredPageInfo)
         {
             if (ExplorerFolderItem != null)
                 for (int i = 0; i < ExplorerFolderItem.Pages.Count; i++)
                 {
                     ExplorerPage page = ExplorerFolderItem.Pages[i];
-                    // A folder match is checked first, so a grid set listed both inside a folder
-                    // and directly on the same page resolves to the folder.
-                    FolderItem folder = page.OfType<FolderItem>().FirstOrDefault(f => f.Pages[0].ContainsMatch(gridSet));
+                    // A folder match at any depth is checked first, so a grid set listed both
+                    // inside a folder and directly on the same page resolves to the folder.
+                    FolderItem folder = FindFolder(page, gridSet, out ExplorerPage folderPage);
 
                     if (folder != null || page.ContainsMatch(gridSet))
                     {
-                        // Example: found inside a folder on page 2, the out value is the folder's
-                        // first page and _getPage gets (2, page, folder); found directly on that
-                        // page, it gets (2, page, null).
-                        preferredPageInfo = folder == null ? page : folder.Pages[0];
+                        // Example: found inside a folder on page 2, the out value is the page in
+                        // that folder or its subfolder that lists the grid set and _getPage gets
+                        // (2, page, folder); found directly on that page, it gets (2, page, null).
+                        preferredPageInfo = folderPage ?? page;
                         return _getPage(i, page, folder);
                     }
                 }
@@ -132,5 +155,37 @@
             preferredPageInfo = null;
             return default;
         }
+
+        /// <summary>
+        /// Returns the first folder on the page that holds the grid set at any depth, or null; the
+        /// out value is the page inside it that lists the grid set.
+        /// </summary>
+        private static FolderItem FindFolder(ExplorerPage page, GridSetItem gridSet, out ExplorerPage folderPage)
+        {
+            foreach (FolderItem folder in page.OfType<FolderItem>())
+            {
+                folderPage = FindPage(folder, gridSet);
+                if (folderPage != null)
+                    return folder;
+            }
+
+            folderPage = null;
+            return null;
+        }
+
+        private static ExplorerPage FindPage(FolderItem folder, GridSetItem gridSet)
+        {
+            foreach (ExplorerPage page in folder.Pages)
+            {
+                // A direct listing wins over one in a subfolder of the same page.
+                if (page.ContainsMatch(gridSet))
+                    return page;
+
+                if (FindFolder(page, gridSet, out ExplorerPage subfolderPage) != null)
+                    return subfolderPage;
+            }
+
+            return null;
+        }
     }
 }
